The three dialogs for opening a backup are handed the backup location but ignore it, so they start wherever Windows decides and the user has to browse to the backup folder by hand. They should start in the location they receive, whether it is a folder or a file path, and behave as they do today when that location is unusable. The two dialogs for saving a backup also treat a folder that differs only in letter case as a new one and rewrite the configuration for nothing. A genuinely different folder must still be remembered.

ShowFMBOpenDialog, ShowSMBOpenDialog and ShowSMBOrFMBOpenDialog each take a backupFilePath argument, and none of them reads it. Each body creates an OpenFileDialog, sets Filter and Title, shows the dialog and returns FileName or null. InitialDirectory is never assigned, so the starting folder is left to Windows, which typically picks a recently used one. The signature promises something that the body does not do.

The callers clearly expect more. BackupActions passes location to the two open dialogs, and for saving it combines a variable of that same name with a file name; AuthenticationActions passes defaultBackupLocation to the combined dialog. So the value is probably a folder in practice, while the parameter name says file path. I want to accept both readings rather than pick one and quietly mishandle the other.

The save side has a smaller fault about the same folder. ShowSaveFMBDialog and ShowSaveSMBDialog compare the chosen directory with the default's directory using !=, which is ordinal and case-sensitive. Paths on Windows normally ignore case, so two spellings of one folder count as a change, BackupPath is overwritten and UpdateConfiguration runs although the user has not moved anywhere.

I treat both as one problem: the backup dialogs do not handle the backup folder properly. Opening should begin where the backups are kept, and saving should record a new place only when it really is new. The choice of folder stays with the caller; the open dialogs should not fetch BackupPath themselves, because they are already given a location and a caller may have reasons to pass another one.

For the starting folder I put the decision in FindStartFolder. If the path is an existing directory, it is used as it stands. Otherwise the parent is tried, which covers a path to a backup file and also a backup folder that has been deleted while its parent remains. If neither exists the method returns null and InitialDirectory is left alone, so the dialog opens just as it does now.

Take "D:\Backups", an existing folder. Under the present lines the value is dropped and the dialog opens wherever Windows likes. Under the new lines Directory.Exists is true and InitialDirectory becomes "D:\Backups". With "D:\Backups\full.bak" the first test is false, because that is not a directory, the parent is "D:\Backups", and the dialog starts in the same folder. Calling Path.GetDirectoryName unconditionally, as the save comparison does, would be wrong for the first input: it would yield "D:\" and start one level too high.

Bad input needs care because today any string at all is harmless here. An empty path can make Path.GetDirectoryName throw ArgumentException on the .NET Framework, and malformed or overlong paths can throw too. A starting folder is only a convenience, so a strange configured value must not stop someone from opening a backup. Null and blank values are answered with null at once, and ArgumentException and PathTooLongException are caught around the parent lookup.

I deliberately do not put a file name into the open dialog, even when the path names a file. These methods judge the outcome by whether FileName is empty and do not look at the DialogResult. A prefilled name would survive a cancel and be returned as if the user had picked it. Setting only InitialDirectory keeps FileName empty at the start, so the existing rule for null remains sound and I have no need to alter it.

The three open bodies differ only in their filter, so the shared steps move into ShowBackupOpenDialog, which takes the filter and the path. Repeating the folder assignment three times would also work, but these methods have already gone wrong together in the same way, and one body makes that harder to repeat. The public names and parameters stay as they are, so every caller still compiles.

One detail matters in that arrangement. The file's header comment says that every method wraps any exception in a new Exception carrying only the message. The filter property is read as an argument of the call, so if the call stood outside the try, a failed lookup would escape unwrapped. I therefore keep the try and catch in each public method and let the private helpers throw freely. The header should say public method, since that is where the wrapping happens.

For saving, StoreBackupFolder holds the comparison and the write. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which also copes with null directories. Given a default of "c:\backups\full.bak" and a choice of "C:\Backups\full.bak", the present test finds the directories unequal and updates the configuration; the new one finds them equal and returns. With "E:\Archive\full.bak" chosen instead, both store "E:\Archive" in BackupPath and call UpdateConfiguration.

I considered normalising both sides with Path.GetFullPath and decided against it. A relative default would be resolved against the current directory, which a file dialog can itself change, so the result could depend on where the user just browsed. Ignoring case fixes the visible fault without that risk. Windows can mark single directories as case-sensitive, but that is rare for a backup folder, and two such siblings differing only in case would be an odd place to keep backups.

Some limits remain. A missing folder written with a trailing separator, such as "D:\Backups\", has "D:\Backups" as its directory name, so the parent step finds nothing and the dialog falls back to today's start. I accept that rather than climb the tree, since landing in a drive root helps nobody much. Directory.Exists may also take a while to answer for an unreachable network share, which delays the dialog but does not break it.

Tests should pin the folder decision with a temporary directory: the directory itself, a file path inside it, a missing child of it, and null, empty and malformed strings, with the last three giving no folder. For saving, a case-only difference must leave UpdateConfiguration uncalled, and a different folder must call it once with the new BackupPath. The dialogs are modal, so the helpers probably have to be reached by reflection, and a manual check should confirm that cancelling an open dialog still gives null.

@@ -3,8 +3,10 @@
  * the path the user picked or null. Filter and title texts come from a language manager that is
  * resolved on first use. Open dialogs decide their result only from whether the dialog's FileName
  * is non-empty. Save dialogs first require an OK result and prefill the folder and name from a
- * default path. The two backup save dialogs also write a newly chosen folder back to the
- * configuration service, and every method wraps any exception in a new Exception that carries only
+ * default path. The three backup open dialogs start in the backup location they are given, or in
+ * its parent folder, when one of the two exists. The two backup save dialogs also write a newly
+ * chosen folder back to the configuration service; a difference in letter case alone does not
+ * count as new. Every public method wraps any exception in a new Exception that carries only
  * the original message.
  */
 using ElvoTor.Managers.Base;
@@ -230,12 +232,8 @@
         public string ShowFMBOpenDialog(string backupFilePath) {
             try
             {
-                FileDialog dialog = new OpenFileDialog();
-                dialog.Filter = SaveFullManagerBackupFilter;
-                dialog.Title = LanguageManager[LogMessages.FileDialog_Defaults_OpenImageDialogTitle_090B];
-                DialogResult results = dialog.ShowDialog();
-                if (string.IsNullOrEmpty(dialog.FileName)) { return null; }
-                return dialog.FileName;
+                // The filter is read inside the try, so a failed lookup is wrapped as well.
+                return ShowBackupOpenDialog(SaveFullManagerBackupFilter, backupFilePath);
             }
             catch (Exception e)
             {
@@ -248,13 +246,7 @@
         public string ShowSMBOpenDialog(string backupFilePath) {
             try
             {
-                FileDialog dialog = new OpenFileDialog();
-                dialog.Filter = SaveSystemManagerBackupFilter;
-                dialog.Title = LanguageManager[LogMessages.FileDialog_Defaults_OpenImageDialogTitle_090B];
-                DialogResult results = dialog.ShowDialog();
-                if (string.IsNullOrEmpty(dialog.FileName)) { return null; }
-
-                return dialog.FileName;
+                return ShowBackupOpenDialog(SaveSystemManagerBackupFilter, backupFilePath);
             }
             catch (Exception e)
             {
@@ -269,13 +261,7 @@
         public string ShowSMBOrFMBOpenDialog(string backupFilePath) {
             try
             {
-                FileDialog dialog = new OpenFileDialog();
-                dialog.Filter = SaveSystemOrFullManagerBackupFilter;
-                dialog.Title = LanguageManager[LogMessages.FileDialog_Defaults_OpenImageDialogTitle_090B];
-                DialogResult results = dialog.ShowDialog();
-                if (string.IsNullOrEmpty(dialog.FileName)) { return null; }
-
-                return dialog.FileName;
+                return ShowBackupOpenDialog(SaveSystemOrFullManagerBackupFilter, backupFilePath);
             }
             catch (Exception e)
             {
@@ -395,19 +381,7 @@
                 if (results != DialogResult.OK) { return null; }
                 if (!string.IsNullOrEmpty(dialog.FileName))
                 {
-                    // Save new path to configuration
-                    if(Path.GetDirectoryName(dialog.FileName) != Path.GetDirectoryName(defaultFilePath))
-                    {
-                        // Reached only when the chosen folder differs from the default's. The !=
-                        // compares directory strings ordinally and case-sensitively, so
-                        // "C:\Backups" against "c:\backups" still counts as a change.
-                        var ConfigurationService = ServiceLocator.Current.GetService<IConfigurationService>();
-
-                        // BackupPath is set on the live Configuration object, and that same object
-                        // is then passed to UpdateConfiguration.
-                        ConfigurationService.Configuration.Other.BackupPath = Path.GetDirectoryName(dialog.FileName);
-                        ConfigurationService.UpdateConfiguration(ConfigurationService.Configuration);
-                    }
+                    StoreBackupFolder(dialog.FileName, defaultFilePath);
                     return dialog.FileName;
                 }
                 return null;
@@ -434,13 +408,7 @@
                 if (results != DialogResult.OK) { return null; }
                 if (!string.IsNullOrEmpty(dialog.FileName))
                 {
-                    if (Path.GetDirectoryName(dialog.FileName) != Path.GetDirectoryName(defaultFilePath))
-                    {
-                        var ConfigurationService = ServiceLocator.Current.GetService<IConfigurationService>();
-
-                        ConfigurationService.Configuration.Other.BackupPath = Path.GetDirectoryName(dialog.FileName);
-                        ConfigurationService.UpdateConfiguration(ConfigurationService.Configuration);
-                    }
+                    StoreBackupFolder(dialog.FileName, defaultFilePath);
                     return dialog.FileName;
                 }
                 return null;
@@ -522,6 +490,77 @@
             {
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Common steps of the three backup open dialogs. Exceptions are left to the public
+        /// methods, which wrap them.
+        /// </summary>
+        private string ShowBackupOpenDialog(string filter, string backupFilePath)
+        {
+            FileDialog dialog = new OpenFileDialog();
+            dialog.Filter = filter;
+            dialog.Title = LanguageManager[LogMessages.FileDialog_Defaults_OpenImageDialogTitle_090B];
+
+            // Only the folder is prefilled. A prefilled FileName would still be there after a
+            // cancel and would be returned as if the user had picked it.
+            string startFolder = FindStartFolder(backupFilePath);
+            if (startFolder != null)
+            {
+                dialog.InitialDirectory = startFolder;
+            }
+
+            dialog.ShowDialog();
+            if (string.IsNullOrEmpty(dialog.FileName)) { return null; }
+
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Returns the given path when it is an existing folder, otherwise its parent folder when
+        /// that exists, otherwise null so that Windows chooses where the dialog starts.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) { return null; }
+            if (Directory.Exists(path)) { return path; }
+
+            try
+            {
+                string parentFolder = Path.GetDirectoryName(path);
+                return Directory.Exists(parentFolder) ? parentFolder : null;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed location must not keep the user from opening a backup.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the folder of the chosen file to BackupPath when it is not the folder of the
+        /// default file.
+        /// </summary>
+        private void StoreBackupFolder(string chosenFilePath, string defaultFilePath)
+        {
+            string chosenFolder = Path.GetDirectoryName(chosenFilePath);
+
+            // Windows paths ignore case, so "C:\Backups" and "c:\backups" are the same folder.
+            if (string.Equals(chosenFolder, Path.GetDirectoryName(defaultFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var ConfigurationService = ServiceLocator.Current.GetService<IConfigurationService>();
+
+            // BackupPath is set on the live Configuration object, and that same object is then
+            // passed to UpdateConfiguration.
+            ConfigurationService.Configuration.Other.BackupPath = chosenFolder;
+            ConfigurationService.UpdateConfiguration(ConfigurationService.Configuration);
         }
         #endregion
     }
